The tier picker only reacts to mouse clicks. Players who use the keyboard cannot step the tier or start the stage. The arrow keys should move the tier and Return should start the stage. Each key should obey the same limits as its button, and designers need a way to switch the keys off per instance.

Today the left and right listeners in Awake check only the bounds against Bronze and MAX_TIER. The other rules live in the buttons' interactable state, which SetTier sets. The left button is disabled once tier is no longer above tierLimit. The right button is disabled unless champion.CanStart(tier + 1). The start button follows champion.CanStart(tierLimit). There is no keyboard path at all, so the picker works only with a pointer.

A key shortcut has to respect exactly those rules. The simplest way is to reuse the buttons themselves: when a key is pressed and the matching button reports IsInteractable(), invoke that button's onClick. This avoids copying the step logic or the CanStart checks into a second place. IsInteractable() also respects a parent CanvasGroup, so a panel that is shown but blocked will not accept keys either. Calling SetTier directly from Update would skip the limit and champion checks, or it would force me to repeat them.

Some edge cases need care. Before SetChampionCard runs, champion is null, and SetTier dereferences it. So Update returns early until a champion is set. Otherwise a stray arrow press right after Awake would throw. The picker is used both in the player panel and in the quest detail panel. If two instances were ever active together, Return would start from both. For that case I add a serialized keyboardShortcuts flag, defaulting to true, so a designer can turn the keys off on one instance. Only one key is handled per frame, through an else-if chain, so a single frame never both steps and starts. Nothing changes for callers: SetChampionCard, SetTier and the tier property keep their signatures and behaviour.

Here is an example. Take tierLimit Silver with the tier at Gold. Today the Left Arrow does nothing. After the change it calls SetTier(Silver), and the label fades in as it does on a click. Now take the tier already at Silver. The left button is not interactable because tierLimit < tier is false, so the Left Arrow stays ignored. A test should pin this down, along with Return doing nothing while CanStart(tierLimit) is false.

@@ -23,6 +23,9 @@
     [SerializeField] private Button leftButton;
     [SerializeField] private Button rightButton;
 
+    // Lets the arrow keys and Return drive the picker; turn off when several pickers are active.
+    [SerializeField] private bool keyboardShortcuts = true;
+
     private ChampionCard champion;
     private Tier tierLimit;
     private Tweener fading;
@@ -47,6 +50,22 @@
                 SetTier(tier + 1);
         });
     }
+    void Update()
+    {
+        // SetTier reads the champion, so keys are ignored until SetChampionCard has run.
+        if (!keyboardShortcuts || champion == null)
+            return;
+
+        // Keys go through the buttons and only while they are interactable, so the tier limit
+        // and the champion checks apply exactly as they do for clicks.
+        if (Input.GetKeyDown(KeyCode.LeftArrow) && leftButton.IsInteractable())
+            leftButton.onClick.Invoke();
+        else if (Input.GetKeyDown(KeyCode.RightArrow) && rightButton.IsInteractable())
+            rightButton.onClick.Invoke();
+        else if (Input.GetKeyDown(KeyCode.Return) && startButton.IsInteractable())
+            startButton.onClick.Invoke();
+    }
+
     public void SetChampionCard(ChampionCard champion, Action OnStart, Tier tierLimit = Tier.UnRanked)
     {
         this.champion = champion;
